The left arrow only registers a press when a finger is held perfectly still on it. A finger that slides onto the arrow from elsewhere on the screen, or wobbles slightly while resting on it, is reported as moving, and the press is ignored until the finger stops. On a touch-driven steering control this feels unresponsive. Players should be able to choose that a finger moving over the arrow also counts as pressing it. The current behaviour must stay the default, so existing scenes and everything that reads `PressLEFT` keep working as they do now.

Today `Update` decides the value of `PressLEFT` from at most two touches. In every branch a touch presses only when its phase is exactly `TouchPhase.Stationary` and `guiTexture.HitTest` succeeds for its position. A touch in the `Moved` phase matches neither the press condition nor the release condition (`Ended` or `Canceled`), so it leaves `PressLEFT` at whatever value it already had. The comment in the two-touch block says this in so many words.

That rule is the cause of the gap. A thumb rarely stays still on a phone screen. If it lands on another control and slides across to the left arrow, every frame it spends on the arrow reports `Moved`, and the arrow stays unpressed. The player has to stop the thumb completely before the car steers. The same thing happens with a small wobble after a fresh press, although in that case the value was probably already 1 from an earlier stationary frame, so it only stays there. Sliding on is where the control really fails.

I want an opt-in setting, a public bool on the component, that lets a `Moved` touch over the texture press as well. It is a plain instance field, so it shows up in the Unity inspector and can be set per scene without touching code. It defaults to false, so every existing scene keeps today's behaviour exactly. `PressLEFT` stays a static float that holds only 0 or 1, and callers that copy it into their own `LEFT` value see nothing different unless the option is switched on.

The press test appears three times, once for `touch1`, once for `touch2` and once for `touch3`. The touch2 copy even has a stray double space before `&&`. Adding the option inline would make each of those conditions longer and give three chances to get it wrong. I'll pull the test into a small private method that takes a `Touch` and returns whether it should press. The touch counts as held when it is stationary, or when the option is set and it is moving, and it must also hit the texture. The three branches then call that method, and their `else if` release branches stay as they are. The method uses `guiTexture.HitTest` the same way the current lines do, so nothing new is called.

One approach the code suggests is to also release when a moving finger leaves the texture. That would make sliding off the arrow let go of it, which sounds symmetrical. In the two-touch block, though, the second touch is checked last and overrides the first. A second finger moving somewhere else, such as on an accelerator, would then clear a first finger that is holding the arrow still. The existing `Ended` rule already has that override problem for lifted fingers, and I don't want to add a much more frequent version of it. So with the option on, a moving finger off the texture still leaves the value alone, just as a stationary finger off the texture does now. The arrow is released only by an ending or cancelled touch, or when no fingers remain. The task is about pressing by sliding, and the release rules stay what they are.

I'm also not counting `Began` as a press. A touch that begins on the arrow and stays still becomes `Stationary` on the next frame and is picked up then. Adding `Began` would change how a normal tap behaves even with the option left off, unless I put it behind the same flag, and that goes past what is wanted.

Here is a worked example. There is one touch on screen, its phase is `Moved`, its position is over the texture, and `PressLEFT` starts at 0. Under the present lines the `touch3` condition fails because the phase isn't stationary, and the `Ended`/`Canceled` branch fails too, so `PressLEFT` stays 0. Because it is 0, the block at the end resets the transform and rebuilds `pixelInset`. With the option on, the new test returns true and `PressLEFT` becomes 1. With the option off it stays 0 as before.

A two-finger example works the same way. Say `touch1` is `Moved` over the arrow and `touch2` is `Stationary` somewhere else, starting from 0. Today `touch1` changes nothing, and `touch2` fails the hit test and isn't ending, so the value stays 0. With the option on, `touch1` sets it to 1, and `touch2` neither presses nor releases, so it stays 1. If `touch2` were instead `Ended` in that frame, it would still clear the value to 0 afterwards. The ordering the existing comment describes stays intact.

Edge cases: with the option on, a finger that slides onto the arrow and then off it keeps `PressLEFT` at 1 until it is lifted. That matches how a stationary finger that drifts off the arrow behaves today, since only ending phases clear the value. Three or more touches are still not examined beyond the first two. Handling them is a separate matter, and the header comment already states that limitation. The final `PressLEFT == 0` block is untouched.

The comments have to follow the change. The file header says the arrow is pressed while a finger rests still, and it needs a sentence about the option. The comment above the `touch1` check says a `Moved` touch keeps the old value, which will only be true when the option is off, so I'll reword it to state both cases.

A test should pin down both settings. With the option off, a single `Moved` touch over the texture leaves `PressLEFT` at 0. With it on, the same touch sets it to 1. With the option on, a `Moved` touch off the texture leaves a previous 1 in place, and an `Ended` touch still sets 0. The existing assertions that check for exactly 1 and 0 should keep passing unchanged, since the default path is identical.

@@ -1,7 +1,9 @@
 /*
  * Sets the shared static PressLEFT to 1 while a finger rests still on this GUITexture, and to 0
  * when a tracked touch ends or no fingers remain. Start sizes and places the element once from the
- * screen size, and Update rechecks only the first one or two touches every frame.
+ * screen size, and Update rechecks only the first one or two touches every frame. When
+ * pressWhileSliding is set, a finger moving across this GUITexture presses it as well, so a thumb
+ * can slide onto the arrow without having to stop first.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// component.
     /// </summary>
     public static float PressLEFT;
+
+    /// <summary>
+    /// When true, a touch in the Moved phase over this GUITexture also presses the arrow. When
+    /// false (the default), only a Stationary touch presses and a Moved touch keeps the old value.
+    /// </summary>
+    public bool pressWhileSliding = false;
     private GUITexture gui;
     private Rect defaultRect;
     public Touch touch1;
@@ -53,9 +61,10 @@
 						// Get touch info
 						touch1 = Input.touches[0];
 						touch2 = Input.touches[1];
-						// Only a Stationary touch presses, and a Moved touch keeps the old value;
-						// an Ended or Canceled touch clears it even if it was elsewhere on screen.
-						if (touch1.phase == TouchPhase.Stationary && guiTexture.HitTest(touch1.position)) {
+						// A Stationary touch over the arrow presses; a Moved touch over it presses only
+						// when pressWhileSliding is set, and otherwise keeps the old value. An Ended or
+						// Canceled touch clears it even if it was elsewhere on screen.
+						if (IsPressing(touch1)) {
 							PressLEFT = 1;
 						} else if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled) {
 							PressLEFT = 0;
@@ -64,7 +73,7 @@
 
 						// The second touch is checked last, so its result overrides the first
 						// touch's in the same frame.
-						if (touch2.phase == TouchPhase.Stationary  && guiTexture.HitTest(touch2.position)) {	
+						if (IsPressing(touch2)) {
 					
 							PressLEFT = 1;
 						} else if (touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled) {
@@ -77,7 +86,7 @@
 			if (Input.touchCount == 1) {
 				// Get touch info
 				touch3 = Input.touches[0];
-				if (touch3.phase == TouchPhase.Stationary && guiTexture.HitTest(touch3.position)) {
+				if (IsPressing(touch3)) {
 					PressLEFT = 1;
 				} else if (touch3.phase == TouchPhase.Ended || touch3.phase == TouchPhase.Canceled) {
 					PressLEFT = 0;
@@ -98,4 +107,14 @@
 		
 
   }
+
+    /// <summary>
+    /// True when the touch should press this arrow: it must be over the GUITexture and either
+    /// resting still or, when pressWhileSliding is set, moving. A touch elsewhere never presses.
+    /// </summary>
+    private bool IsPressing(Touch t) {
+        bool held = t.phase == TouchPhase.Stationary
+            || (pressWhileSliding && t.phase == TouchPhase.Moved);
+        return held && guiTexture.HitTest(t.position);
+    }
 }
